The repeating and total-time timers drift. Each tick waits its interval counted from the frame where the previous tick happened to run. Every frame of overshoot, and every long frame, therefore pushes all later ticks back for good. The one-second repeat that counts play time falls behind real time, and the total-time count-down finishes later than the total it was given. Ticks should fall due at fixed offsets from the start: the n-th tick at n intervals, and the finish at the total time. A late frame should delay only the ticks that were due during it.

Both looping coroutines get their rhythm from a new WaitForSeconds on each pass. In Repeat the loop yields WaitForSeconds(interval) and then calls onTick(++tick). In ByTotalTime it calls onTick(i) and then yields WaitForSeconds(step), where step is totalTime / steps. WaitForSeconds resumes on the first frame at which its time has passed. That frame usually comes a little after the exact moment. The next WaitForSeconds only starts counting from that late frame, so the overshoot of every wait is added to every wait that follows it. Nothing ever pulls the schedule back.

A worked case shows the size of the error. Take Repeat with interval 1 at a steady frame rate where frames are about 0.0167 s apart. Each tick lands somewhere inside the frame after the one-second mark, which is about 0.008 s late on average. After a minute of ticks the counter is roughly half a second behind. Now add a single 0.3 s hitch just before the third tick would fire. Under the present lines tick 3 arrives at about 3.3 s and tick 4 at about 4.3 s, and every later tick carries the same 0.3 s. With ticks scheduled from the start time, tick 3 still arrives late at about 3.3 s, but tick 4 comes at the first frame after 4.0 s, so the hitch stops mattering. For ByTotalTime with totalTime 3 and steps 3, onFinish today runs at 3 s plus three overshoots. It should run at the first frame on or after 3 s.

The cure is to note Time.time once when the coroutine starts and compute each due time from that start. Tick number n of Repeat falls due at start + n * interval. Step i of ByTotalTime ends at start + totalTime * (i + 1) / steps. The last step then ends exactly at start + totalTime, with no rounding left over from summing step. The coroutine yields null frame by frame until Time.time reaches the due time. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing through timeScale behaves as it does now.

I considered keeping WaitForSeconds and passing it the remaining time, due minus Time.time. That still resumes a frame late and needs a special case when the remaining time is already zero or negative. The frame loop says what it means more directly. I also considered a nested helper coroutine, or WaitUntil with a lambda. Both add a layer, and a nested coroutine's resume timing is harder to reason about, so a plain loop inside each routine is clearer.

The loop must be a do-while, so it always yields at least once before it checks the time. With a plain while loop, an interval of 0 would put Repeat into an endless loop inside one frame, because Time.time never moves within a frame. A zero step in ByTotalTime would instead run every tick and onFinish inside that one frame. The do-while keeps today's behaviour for those cases: one tick per frame, because WaitForSeconds(0) also waits one frame. It also means a tick never fires in the same frame as the one before it. After a long hitch, the overdue ticks come one per frame until the schedule catches up. Tick counts stay in step with elapsed time, and nothing is fired in a burst. Calling onTick several times inside one frame could surprise callers that update UI or game state on each tick.

The first tick also keeps its old timing. StartCoroutine runs the routine synchronously up to its first yield, so start is read in the frame of the call. That is the same frame WaitForSeconds used to start counting from. ByTotalTime still calls onTick(0) synchronously before the first yield, as it does now. A steps value of zero or less still skips the loop and calls onFinish at once, so the existing comment about no steps stays true. The step variable is no longer needed, because the due time is worked out from totalTime directly.

Delay needs nothing. It waits only once, so it has no overshoot to accumulate. Stop is also unaffected, because StopCoroutine ends a routine that is yielding null just as well as one waiting on WaitForSeconds.

The summaries that callers read should state the new guarantee. Tick n of the repeat is due n intervals after the start. A late frame delays only the ticks that fell due during it, and ticks never come more than one per frame. For the total-time variant, each tick and the finish sit at fixed fractions of totalTime from the start. The class summary can also say that timing follows scaled time, because that stays true and is now explicit in the code.

A test should drive Repeat with interval 1 and inject one slow frame, then check that ticks after the hitch land within one frame of whole seconds from the start. A second test should check that ByTotalTime with totalTime 3 and steps 3 calls onTick with 0, 1 and 2 and calls onFinish on the first frame at or after 3 s. Interval 0 should still give exactly one tick per frame, and steps 0 should still call onFinish synchronously.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timed callbacks without a MonoBehaviour of the caller's own. They run on a runner object of the
-/// current scene, so a scene change ends them; Stop ends one earlier.
+/// current scene, so a scene change ends them; Stop ends one earlier. Timing follows scaled time
+/// (Time.time), like WaitForSeconds.
 /// </summary>
 public class CoroutineUtils
 {
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Calls onTick every interval seconds with the tick count (1, 2, 3...) until stopped.
+    /// Tick n falls due n * interval seconds after the start, so a late frame delays only the ticks
+    /// that were due during it; ticks never come more than one per frame.
     /// </summary>
     public static CoroutineUtils CreateCoroutineRepeat(float interval, Action<int> onTick)
     {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Splits totalTime into steps ticks: onTick gets 0, 1, ... steps - 1 at the start of each step,
-    /// and onFinish runs when totalTime has passed.
+    /// and onFinish runs when totalTime has passed. Steps are timed from the start, so late frames
+    /// do not add up and onFinish comes on the first frame at or after totalTime.
     /// </summary>
     public static CoroutineUtils CreateCoroutineByTotalTime(float totalTime, int steps, Action onFinish, Action<int> onTick)
     {
@@ -62,10 +66,16 @@
 
     private static IEnumerator Repeat(float interval, Action<int> onTick)
     {
+        // Due times are counted from the start, not from the previous tick, so frame overshoot
+        // does not accumulate. The do-while waits at least one frame per tick, also for interval 0.
+        float start = Time.time;
         int tick = 0;
         while (true)
         {
-            yield return new WaitForSeconds(interval);
+            float due = start + (tick + 1) * interval;
+            do
+                yield return null;
+            while (Time.time < due);
             onTick?.Invoke(++tick);
         }
     }
@@ -73,11 +83,16 @@
     private static IEnumerator ByTotalTime(float totalTime, int steps, Action onFinish, Action<int> onTick)
     {
         // No steps: no tick, onFinish at once (a start with no count-down).
-        float step = steps > 0 ? totalTime / steps : 0;
+        // Each step ends at a fixed fraction of totalTime from the start, so the last one ends at
+        // start + totalTime whatever the frames did; every step still waits at least one frame.
+        float start = Time.time;
         for (int i = 0; i < steps; i++)
         {
             onTick?.Invoke(i);
-            yield return new WaitForSeconds(step);
+            float due = start + totalTime * (i + 1) / steps;
+            do
+                yield return null;
+            while (Time.time < due);
         }
         onFinish?.Invoke();
     }
